Command options only take effect when their key matches a placeholder name in exact letter case. A command sent with "title" or "COMMENT" has that option silently dropped, and the trigger runs with the default text or none. Option keys should work in any letter case. If a command carries both the exact spelling and a variant, the exact one should win, so commands that work today behave the same.

Each option key of a command goes through Enum.TryParse in its two-argument form, which is case-sensitive. A key that fails to parse skips the whole block: no flag is set, no replacement value is stored, and nothing tells the sender. Commands also come in from a websocket server, so the keys are probably typed by hand into other tools and scripts, where a lowercase "title" is an easy thing to write. The names themselves make it easier to slip, since LoginId and InternalID do not even agree on how to capitalise the same two letters.

The obvious move is to pass ignoreCase to the existing call and stop there. That nearly works, but it changes a case that is well defined today. Take a command with "Title"="Hi" followed by "title"="yo". At present the second key is ignored and Title ends up as "Hi". With a plain case-insensitive parse both keys resolve to Title, the later one overwrites the earlier, and the result becomes "yo". A sender that carries a stray lowercase key would see different output, so I want an exact spelling to hold its value against any variant.

So I try the case-sensitive parse first and fall back to the case-insensitive one, keeping track of which succeeded. In the loop I remember the targets already set by an exact key and skip a variant that arrives after one. The reverse order needs no special handling: an exact key that comes later simply overwrites the variant's value. I prefer this to sorting the keys, because it leaves the order of the loop alone. The set of exact targets has to start empty for each trigger, because the loop runs again for every matching trigger; a set shared between triggers would make a variant placed before its exact key behave differently on the second one, though the final value would be the same.

With "title"="Hi" alone, the present code leaves Title as the command name; the new code stores "Hi". With "comment"="x", nothing is stored today; afterwards Comment is in the flags and its value is "x". An unknown key such as "foo" fails both parses and is still ignored. A number such as "999" still parses on the first attempt and is still turned away by the Enum.IsDefined check, which I keep. Two variants without an exact key, say "title" and "TITLE", resolve to whichever is enumerated last. Commands that carry no options never enter the loop, so they are unaffected.

A test should pin down a lowercase key replacing a default, a lowercase key adding a placeholder that has no default, and the exact key winning in both orders. It should also confirm that unknown and undefined numeric keys still change nothing. The comment claiming that "title" is ignored becomes false, so it has to be rewritten along with the parse.

@@ -174,6 +174,15 @@
         {
             this.TE3ManuallyInvoke(e);
         }
+        /// <summary>
+        /// Reads an option key as a TranslationTarget in any letter case. isExact is true only when
+        /// the key already parses with its case as given, so the caller can prefer that spelling.
+        /// </summary>
+        private static bool TryParseOptionKey(string key, out TranslationTarget target, out bool isExact)
+        {
+            isExact = Enum.TryParse(key, out target);
+            return isExact || Enum.TryParse(key, true, out target);
+        }
         public void TE3ManuallyInvoke(CommandNotifier e)
         {
             // While canceling, commands are dropped rather than deferred.
@@ -220,17 +229,28 @@
                 // An option key that names a TranslationTarget overrides or adds a value. An
                 // option "Title"="Hi" replaces the command name, while "Comment"="x" adds a new
                 // entry and ORs Comment into the flags. Unknown keys are ignored.
+                // Targets set by an exactly spelled key are remembered for this trigger.
+                var exactTargets = new HashSet<TranslationTarget>();
                 foreach (string key in e.Options.Keys)
                 {
-                    // This overload is case-sensitive, so "title" is ignored. It also parses
-                    // numeric strings and comma lists such as "Name, Nick".
-                    if (Enum.TryParse(key, out TranslationTarget flag))
+                    // Letter case does not matter, so "title" works like "Title". Numeric strings
+                    // and comma lists such as "Name, Nick" are parsed too.
+                    if (TryParseOptionKey(key, out TranslationTarget flag, out bool isExact))
                     {
                         // This rejects parsed values that are not a single defined member, such as
                         // "999" or most comma combinations, so they change neither the flags nor
                         // the list.
                         if (Enum.IsDefined(typeof(TranslationTarget), flag))
                         {
+                            // With both "Title" and "title" present, "Title" wins in either order.
+                            if (isExact)
+                            {
+                                exactTargets.Add(flag);
+                            }
+                            else if (exactTargets.Contains(flag))
+                            {
+                                continue;
+                            }
                             TE3CommandConnect |= flag;
                             if (RepList.ContainsKey(flag.ToString()))
                             {
